ToHexString sometimes produces one bracketed string too many. When the data ends inside the last row that a string can hold, for example at 65476 or 65504 bytes, the output finishes with an additional string that is empty. At 65475 bytes that string holds nothing but the zero padding. PostScript code that takes the strings one by one then gets a piece with no image data in it. A further string should appear only when bytes remain for it, and the padding should sit next to the data it completes. Output for all other lengths must stay exactly as it is.

ToHexString walks the array in steps of 32 bytes and, after each row, decides what separates it from the next one. If the row offset satisfies num % 65504 == 65472, it closes the current string and opens a new one. Otherwise it appends a newline, but only if num + 32 < length, so only if another row really follows.

The two branches do not ask the same question. The newline branch looks at whether data remains; the string branch looks only at the position of the row. So the row at offset 65472 always triggers a close and a reopen, even when it is the last row there is. On the next pass num >= length holds, and the closing " > " lands on a string that never received any data.

The row at offset 65472 can hold anything from 1 to 32 bytes, so the fault covers every length from 65473 to 65504. Because the test is a modulo, the same window comes back 65504 bytes later, from 130977 to 131008, and so on. It is a narrow band, but image data has arbitrary sizes and nothing keeps an image out of it.

Take 65504 bytes, the most that one string is meant to hold. Today the final row is written in full, then "> \n <" is appended, and then the loop leaves through the num >= length branch with " > ". The result is a full string followed by an empty one. With the new lines, length - num is 65504, which is not greater than the limit, so end equals length, all the bytes go into one string and it is closed once.

The second form of the fault is less obvious. A 225 by 97 image at three bytes per pixel is 65475 bytes, which is one short of a multiple of 4. Today the row at 65472 writes its last three bytes, the string is closed and a new one opened, and only then does the padding run. The single "00" therefore ends up alone in the second string, while the first keeps a length of 65475. Under the new lines the same input gives one string of 65476 bytes with the "00" directly behind the data.

How much harm this does depends on how the strings are consumed. PostScriptImageWriter2 calls ToHexString for its rgb data in three places, and the text probably ends up as the data for an image operator. PostScript treats an empty string from a data source procedure as end of data, and a surplus operand left on the stack is no better. Either way, a string with no image bytes in it is not something the helper should produce.

The smallest cure would be to add num + 32 < length to the modulo test. That works, but it leaves the decision spread over a row loop in which 65504, 65472 and 32 have to agree silently, and that makes a missing condition easy to overlook. I prefer to make the outer loop run once per string instead of once per row, so that the question of whether more data follows is asked at the point where a string ends.

Each pass then computes end, which is either num plus the limit or the length of the data, writes the rows between the two, and checks end == length. If that is true, the existing padding and closing code runs as it stands. If not, bytes are certain to remain, so "> \n <" is always followed by at least one byte. An empty trailing string cannot arise from that shape, whatever the length.

Writing the rows moves to a small private helper, AppendHexRows, next to AppendHexByte. It puts the newline in front of each row after the first rather than behind a row, so it never needs to know whether something follows beyond its own range. The visible text is the same: rows inside a string are separated by a single newline, with none after the last row and none at a string boundary.

The numbers 32 and 65504 become private constants, HexRowBytes and MaxHexStringBytes. The offset 65472 disappears, since it was only 65504 minus one row. The limit is worth a comment, because it looks arbitrary: it is 2047 rows of 32 bytes, the largest whole number of rows under the classic PostScript string limit of 65535 bytes. One more row would make 65536.

Padding cannot push a string past that limit. Since 65504 is itself divisible by 4, a last string that is not yet a multiple of 4 is shorter than 65504 and has room for the zeros. For 65503 bytes, the one zero byte brings the string to exactly 65504. So keeping the padding in the same string is safe in every case and needs no check of its own.

Lengths outside the faulty band have to come out character for character as before. With 65505 bytes, both the present and the new lines write a full string, then "> \n <", then the one remaining byte with three "00" and " > ". An empty array still gives " < " followed directly by " > ", because end is 0, no row is written and end == length holds at once. I keep that case as it is, since it is one string and not a surplus one.

For lengths in the band the number of strings drops by one, and that is the change a caller can notice. If PostScriptImageWriter2 derives a string count from the byte length by itself, that calculation has to be checked against the new rule: one string per started block of 65504 bytes. The signature stays the same, so its calls go on compiling. The summary on ToHexString and the header comment should state the rule, because they mention only rows and brackets today.

A test should pin the boundaries by counting opening brackets and decoding the digits. Lengths 65472, 65473, 65475, 65504 and 131008 are the useful ones, with one string expected for the first four and two for the last, plus 65505 with two. For each, the decoded bytes should equal the input followed by zeros up to a multiple of 4, and no string should be empty or longer than 65504 bytes. A short input such as 33 bytes should also be compared as exact text, to fix the position of the newline.

@@ -2,8 +2,9 @@
  * Static helpers that append operator text to a MemoryStream: saving and restoring state, clip
  * paths, concat matrices, scale and translate, line width, number pairs and triples, a page
  * trailer, and a second stream copied between chart markers. ToHexString turns bytes into
- * bracketed hex through AppendHexByte and the HexDigits table. WriteClipRectangle opens a saved
- * state that it never closes, so callers must later call WriteRestoreState.
+ * bracketed hex through AppendHexByte and the HexDigits table, and starts a further bracketed
+ * string only when bytes remain for it. WriteClipRectangle opens a saved state that it never
+ * closes, so callers must later call WriteRestoreState.
  */
 using System;
 
@@ -20,6 +21,18 @@
 		/// </summary>
 		internal static char[] HexDigits;
 
+		/// <summary>
+		/// Number of bytes in a full row of hex digits.
+		/// </summary>
+		private const int HexRowBytes = 32;
+
+		/// <summary>
+		/// Most bytes that one bracketed string may hold: 2047 full rows, the largest whole number
+		/// of rows below the PostScript string limit of 65535 bytes. It is also a multiple of 4, so
+		/// padding the last string never takes it past this size.
+		/// </summary>
+		private const int MaxHexStringBytes = 65504;
+
 		public static void Placeholder()
 		{
 		}
@@ -32,6 +45,26 @@
 		{
 			sb.append(HexDigits[(i & 0xFF) / 16]);
 			sb.append(HexDigits[i & 0xF]);
+		}
+
+		/// <summary>
+		/// Writes the bytes from start up to, but not including, end as rows of HexRowBytes bytes.
+		/// The newline goes in front of every row but the first, so nothing trails the last row and
+		/// the caller can pad or close the string right behind it.
+		/// </summary>
+		private static void AppendHexRows(global::java.lang.StringBuilder sb, byte[] barr, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (count == HexRowBytes)
+				{
+					sb.append("\n");
+					count = 0;
+				}
+				global::cytanor.report.renderer.postscript.PostScriptWriter2.AppendHexByte(sb, (sbyte)barr[i]);
+				count++;
+			}
 		}
 
 		internal static void WriteSaveState(global::cytanor.shared.utils.MemoryStream ms)
@@ -105,7 +138,10 @@
 
 		/// <summary>
 		/// Writes rows of 32 bytes (64 hex digits) between " &lt; " and " &gt; ", with a newline
-		/// only when another row follows.
+		/// only between two rows of the same string. Data longer than 65504 bytes is spread over
+		/// several bracketed strings, each but the last one full: 65504 bytes give one string,
+		/// 65505 bytes give two. The zero padding always follows the data in the last string. An
+		/// empty array gives a single empty string.
 		/// </summary>
 		internal static global::System.String ToHexString(byte[] barr)
 		{
@@ -115,7 +151,14 @@
 			int num = 0;
 			while (true)
 			{
-				if (num >= length)
+				// Each pass writes one bracketed string, holding the bytes from num up to end.
+				int end = length;
+				if (length - num > MaxHexStringBytes)
+				{
+					end = num + MaxHexStringBytes;
+				}
+				global::cytanor.report.renderer.postscript.PostScriptWriter2.AppendHexRows(val, barr, num, end);
+				if (end == length)
 				{
 					// Pads the hex to a multiple of 4 bytes, e.g. 5 bytes gets three "00", giving
 					// 8.
@@ -127,27 +170,10 @@
 					val.append(" > ");
 					return val.toString();
 				}
-				int num3 = 0;
-				while (num3 < 32)
-				{
-					if (num + num3 >= length)
-					{
-						break;
-					}
-					global::cytanor.report.renderer.postscript.PostScriptWriter2.AppendHexByte(val, (sbyte)barr[num + num3]);
-					num3++;
-				}
-				// At row offset 65472, and every 65504 bytes after, the string is closed and a new
-				// one opened, so each bracketed string holds at most 65504 bytes (2047 rows).
-				if (num % 65504 == 65472)
-				{
-					val.append("> \n <");
-				}
-				else if (num + 32 < length)
-				{
-					val.append("\n");
-				}
-				num += 32;
+				// The string is full and bytes remain, so it is closed and a new one opened, which
+				// is then sure to receive at least one byte.
+				val.append("> \n <");
+				num = end;
 			}
 		}
 
